Moving a Pagina in place can leave it inconsistent. After ++ or --, a page that had a Doplneni gets the new number and a label built from that number alone, yet keeps the old Doplneni, so its values describe two different pages. If a move fails partway, in the operators or in Pridat, the page can also stay half moved. The operators should land on the plain neighbouring number with no leftover Doplneni, and any failed move should leave the page exactly as it was. Successful moves through Pridat, Nasledujici and Predchozi must give the same results as today.

A Pagina carries three values that have to agree: the number in Cislo, the optional Doplneni, and the label in Oznaceni. There are two ways to get to the next page. Nasledujici and Predchozi build a fresh object, while ++ and --, together with Pridat, change the object they are given. The fresh route is sound. The trouble is in the routes that work in place.

The operators step pagina.Cislo first, then construct a temporary Pagina from the new number, the multiplier and the number format, and copy only Oznaceni out of it. Doplneni is never touched, and the comment above the code even says it is kept. The label, however, comes from the number alone, so whatever the addition contributed to the old label is gone from the new one.

Take a page with number 12, Doplneni "a" and label "12a". Under the present code, ++ leaves it with number 13, Doplneni "a" and label "13". Nothing printed on that page mentions an "a", yet the property still reports one. Calling Nasledujici on the same starting page gives number 13, label "13" and no addition, because it returns a newly built Pagina. Two ways of saying "next page" therefore disagree about what the next page is.

That matters beyond appearance. Code that reads Doplneni to describe or order pages would treat the stepped page as a supplementary leaf. Equality probably compares Doplneni along with the number and label, in which case the stepped page would not equal the page 13 reached by navigation. Since Stranka builds a Pagina from any label that JeValidni accepts, pages with an addition are an ordinary input here.

I could go the other way, keep Doplneni and put it back into the label, so that "12a" becomes "13a". I don't think that is right. Navigation already states the rule in its own comment: page 12 with an addition becomes page 13 without it. The operators also produce the label "13" today, and callers may depend on that text. Clearing the leftover addition brings the operators into line with both facts and changes no label.

The second weakness is the order of work. The operators assign the new number before they construct the temporary page. If that construction throws, the operand already has its new number but still shows its old label. Whether it can throw depends on what CeleCislo accepts, and the comment in Predchozi says as much about stepping back from page 1. I don't want the consistency of a page to hang on that answer, so the neighbour should exist in full before the operand is touched.

Both points are met by the same move: build the neighbouring page, then take over all its values. The taking over is already written in PrevzitHodnotyInstance, which copies Cislo, Doplneni, NasobitelPosloupnosti and Oznaceni. The building is what Nasledujici and Predchozi each spell out by hand. I put it in one small private method, VytvorSousedni, which takes the offset, and let navigation and both operators use it. From then on there is a single definition of the neighbouring number, and the operators cannot drift from it again.

It is tempting to have ++ simply call Nasledujici, but that method is virtual and List derives from Pagina. A foliated page may well have its own idea of what follows, such as the other side of the same leaf. The operators on Pagina step the number by one whatever the runtime type is, and they should go on doing that. Calling the non-virtual VytvorSousedni keeps this, while an override of Nasledujici still governs navigation. What does change for a derived page that goes through these operators is that its Doplneni is cleared too, which fits the label it already receives.

Pridat has the same half-moved problem on a larger scale. It loops over the requested number of units, and after each step it copies the new page into this instance. If the third of five steps throws, the caller gets an exception and a page that has moved by two. Nothing tells the caller how far it got, so retrying or recovering is guesswork.

Suppose the page is number 2 and Pridat(-3) is called, and suppose CeleCislo refuses zero. Today the first step copies page 1 into the instance, the second step throws, and the page is left at 1. With the new code the same exception comes out, but the page is back at 2 with its original label, addition and multiplier. If CeleCislo accepts zero and below, no step fails, and the page ends at -1 both before and after the change.

For Pridat I considered walking along a local variable, asking each new page for its successor and copying only the last one into this instance. It reads nicely, but it alters which object answers Nasledujici on the second and later steps. Now it is always this instance, so a subclass override is consulted every time. If such an override returned a plain Pagina, the local walk would silently switch to the base behaviour after one step. I therefore keep the loop as it is, remember the starting values and restore them if anything throws.

The starting values need somewhere to live, and a blank Pagina filled through PrevzitHodnotyInstance holds exactly the four values that a step overwrites. That avoids four loose locals and a second list of fields to maintain. The catch block copies them back and rethrows with a bare throw, so the exception type and stack trace reach the caller intact. It does not try to judge which exceptions are expected. A request for zero units still runs no step and leaves the values alone.

Identity is the part I deliberately leave alone. The operators return the same object they were given, so every reference to that page sees the move, and an expression using the postfix form still yields the moved page. That is unusual for C#, but the comment states it as the design, and changing it would be a different task. The comments that claim Doplneni is kept, in contrast, become false and have to be rewritten, as does the summary at the top about rebuilding only the label.

Tests should pin the operators first: a page built from a label with an addition, stepped with ++ and with --, should have the neighbouring number, the plain label and no Doplneni, and should match what Nasledujici or Predchozi returns for a plain Pagina. The multiplier and a Roman number format should survive the step. For the failure case, a small subclass whose Predchozi throws after a set number of calls lets a test call Pridat and check that the number, label, addition and multiplier are all back at their starting values, without relying on what CeleCislo refuses.

@@ -1,8 +1,10 @@
 /*
  * Represents a paginated page: a number in some FormatCisla, an optional Doplneni and a sequence
  * multiplier. Parsing tries CeleCislo.TryParse first and then the Paginace pattern. Navigation
- * builds a fresh Pagina one number away that keeps the multiplier and number format. The ++ and --
- * operators instead change the operand itself and rebuild its label. Equality also compares the
+ * builds a fresh Pagina one number away that keeps the multiplier and number format but not
+ * Doplneni. The ++ and -- operators instead move the operand itself to that neighbouring number and
+ * take over its label and its unset Doplneni as well. A move in place that fails leaves the page as
+ * it was. Equality also compares the
  * multiplier, and any Pagina-derived page such as List can match.
  */
 using System;
@@ -95,34 +97,65 @@
 
         public override Stranka Nasledujici()
         {
-            // Example: page 12 with Doplneni becomes page 13 without it, because the new label is
-            // rebuilt from the number alone.
-            return new Pagina((int) Cislo + 1, NasobitelPosloupnosti, Cislo.FormatCisla);
+            // Example: page 12 with Doplneni becomes page 13 without it.
+            return VytvorSousedni(1);
         }
 
         public override Stranka Predchozi()
         {
             // Has no lower bound of its own, so stepping back from page 1 depends on what
             // CeleCislo accepts.
-            return new Pagina((int) Cislo - 1, NasobitelPosloupnosti, Cislo.FormatCisla);
-        }
-
+            return VytvorSousedni(-1);
+        }
+
+        /// <summary>
+        /// Builds the page whose number lies the given distance away, with the same multiplier and
+        /// number format. The label comes from the number alone and Doplneni stays unset, so the
+        /// values of the new page always belong together.
+        /// </summary>
+        private Pagina VytvorSousedni(int posun)
+        {
+            return new Pagina((int) Cislo + posun, NasobitelPosloupnosti, Cislo.FormatCisla);
+        }
+
+        /// <summary>
+        /// Moves this page by the given number of units. If any step fails, the page keeps the
+        /// values it had before the call and the exception goes on to the caller.
+        /// </summary>
         protected override void Pridat(int pocetJednotek)
         {
+            // The starting values are set aside, because every step overwrites them.
+            var vychozi = new Pagina();
+            vychozi.PrevzitHodnotyInstance(this);
+
             // Same stepping pattern as Folio: the sign gives the direction and zero does nothing.
-            // Each step copies the new page's values into this instance.
+            // Each step copies the new page's values into this instance, so an overridden
+            // Nasledujici or Predchozi is asked every time.
             var dopredu = pocetJednotek > 0;
-            for (var i = 0; i < Math.Abs(pocetJednotek); i++)
-            {
-                Stranka pagina;
-                if (dopredu)
-                    pagina = Nasledujici();
-                else
-                    pagina = Predchozi();
-                PrevzitHodnotyInstance(pagina);
-            }
-        }
-
+            try
+            {
+                for (var i = 0; i < Math.Abs(pocetJednotek); i++)
+                {
+                    Stranka pagina;
+                    if (dopredu)
+                        pagina = Nasledujici();
+                    else
+                        pagina = Predchozi();
+                    PrevzitHodnotyInstance(pagina);
+                }
+            }
+            catch
+            {
+                // Without this the page would stay somewhere between the start and the target.
+                PrevzitHodnotyInstance(vychozi);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values that describe the given page. Every move in place goes through
+        /// here, so that the number, Doplneni and the label never come from different pages.
+        /// </summary>
         private void PrevzitHodnotyInstance(Stranka pagina)
         {
             Cislo = pagina.Cislo;
@@ -153,21 +186,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the operand one number back. Doplneni belongs to the page being left, so it is
+        /// dropped, just as the rebuilt label drops it.
+        /// </summary>
         public static Pagina operator --(Pagina pagina)
         {
             // Changes the operand itself, so every reference to this Pagina sees the new number.
-            // The temporary Pagina only regenerates the label, and Doplneni is kept.
-            pagina.Cislo--;
-            var p = new Pagina(pagina.Cislo.Hodnota, pagina.NasobitelPosloupnosti, pagina.Cislo.FormatCisla);
-            pagina.Oznaceni = p.Oznaceni;
+            // The neighbour is complete before anything is taken over, so a number that cannot be
+            // built leaves the operand untouched.
+            pagina.PrevzitHodnotyInstance(pagina.VytvorSousedni(-1));
             return pagina;
         }
 
+        /// <summary>
+        /// Moves the operand one number forward. Doplneni is dropped in the same way as in the
+        /// opposite direction.
+        /// </summary>
         public static Pagina operator ++(Pagina pagina)
         {
-            pagina.Cislo++;
-            var p = new Pagina(pagina.Cislo.Hodnota, pagina.NasobitelPosloupnosti, pagina.Cislo.FormatCisla);
-            pagina.Oznaceni = p.Oznaceni;
+            // Steps by the number even for derived pages, whose Nasledujici may mean something else.
+            pagina.PrevzitHodnotyInstance(pagina.VytvorSousedni(1));
             return pagina;
         }
 
